Computer runners only react to their gap to the player at the moment they land a jump or get up from a stumble. Between those moments the speed they were given is frozen: a fast one keeps pulling away, one held back while leading stays slow long after the player has passed it, and a change in whether the player must win goes unnoticed. Opponents should keep adjusting to the gap for as long as they are running, smoothly rather than in visible steps, so races stay close. The player's own running, jumping and stumbling must feel exactly as before.

The distance a runner covers is driven by two numbers, Speed and SpeedMul. For a computer runner, the landing branch of the jump sets Speed from the gap to the player, and the end of the stumble picks a fresh SpeedMul from the same gap. Those are the two moments at which the gap turns into speed. The Running case only feeds Speed to the animator and then looks at hurdles, so whatever was decided at the last landing or stumble simply persists.

That would matter little if the decisions were neutral, but they are corrections for a situation that keeps changing. Landing four units behind gives a Speed of 1.2, and the runner keeps 1.2 after it has caught up and gone past. Getting up one step ahead of a player who must win gives a SpeedMul of 1.3, and the landing branch never touches SpeedMul, so the 1.3 outlives the lead that justified it.

The second case is the worse one, and numbers show it. The game module gives the player a SpeedMul of 1.8. Take an opponent that got up at 1.3 while leading and is now four units behind, with PlayerMustWin no longer set. Its next landing gives Speed 1.2, so it covers 1.2 times 1.3, or 1.56 units per second, against 1.8 for a player at Speed 1. The catch-up boost is applied and the runner still falls further behind, until another stumble happens to re-roll its multiplier.

The opposite case is an opponent that starts with a multiplier of 1.9 and does not stumble. Once it is three units ahead it still covers 1.9 units per second, because the cap of 1.7 for a lead over one unit is only applied when getting up. On a stretch with no stumble the lead just grows.

So the gap has to be read every frame while the runner is running. I want one function that says what Speed a computer runner should settle at right now, and the Running case to move Speed towards it. The landing branch then needs no pacing of its own, and the stumble branch can ask the same function instead of carrying a second set of rules.

I steer Speed rather than SpeedMul. SpeedMul is set from outside by the game module when the runners are created, and Speed is what the animator receives, so steering Speed makes a held-back opponent visibly run slower instead of sliding along at a full stride. It also lets SpeedMul go back to meaning one thing, the runner's natural pace, always between 1.7 and 1.9 for an opponent after a stumble. Hurdle.FallDown scales its impulse by Speed times SpeedMul, which remains the true ground speed.

The targets are easiest to state as ground speed, because the existing 1.7 and 1.3 are really that: multipliers applied at a Speed of 1. I compute a ground speed and divide by SpeedMul at the end. The division is safe for the runners it is used for, since the game module hands every opponent a multiplier of at least 1.7 and the stumble re-roll has the same range. The player never reaches this calculation.

For an ordinary race the rule when behind is the one the landing branch already uses, 0.05 per unit of gap on top of 1. I leave it without a ceiling, as it is today; read continuously it shrinks as the gap closes, so it corrects itself. When ahead, the runner eases from its natural pace to 1.7 over the first unit of lead. The present rule switches at exactly one unit, and blending up to that point keeps the end value without a threshold the runner could hover across.

When the player must win, an opponent level or behind is limited to 1.7 and one in front drops to 1.3. Today any lead at all gives 1.3 on getting up; I reach it at a full unit of lead. The runner still loses ground throughout that first unit, because even 1.7 is below the player's 1.8. The limit also applies to an opponent that is behind, where a landing today leaves its multiplier alone, so a 1.9 runner can no longer creep past a player who has to win.

Running the two examples through the new rules: the opponent four units behind has a multiplier from its normal range, say 1.8, and settles at Speed 1.2, which is 2.16 units per second, so it closes the gap. The 1.9 runner three units ahead gets a target of 1.7 divided by 1.9, about 0.895. With the player at a steady 1.8, that same runner would settle about half a unit in front, where the blend gives 1.8, and a 1.7 runner would trail by a little over one unit. Those are close races.

Speed must not snap to the target while the animator is reading it, so the Running case uses Mathf.MoveTowards at 0.3 per second. Going from 1 to 1.2 takes about two thirds of a second, and from 1 to 0.895 about a third. Because the step is scaled by dt, a slowed-down frame changes the pace proportionally less. Landing therefore leaves Speed as it was at take-off, and the easing picks it up on the next running frame. In the air I hold the speed, so the length of a jump is settled when it begins.

Getting up from a stumble is different. Speed already jumps there, from roughly 0.86 in the commented example to 1, so I let a computer runner take its paced speed directly after re-rolling SpeedMul. Easing from 1 would give a leader who should be held back a short sprint it does not get today. The player still gets exactly 1, because that assignment stays ahead of the computer-only block. The comment above the recovery speaks of a reset to 1, which stops being true for everyone, so its wording has to change.

The order inside the Running case matters a little. Pacing goes before the animator call and before the hurdle check, so the animation and any distances derived from Speed use the same value in that frame. The gap is taken from transform.position, which is also where the local pos comes from, and this frame's movement is probably written back only afterwards, so a stumble recovery sees the same gap as it does now.

A test should pin the two stale cases: an opponent whose lead turns into a deficit without a stumble must reach a Speed above 1, and a 1.9 runner with a long lead must come down to 1.7 units per second without touching a hurdle. It should also flip PlayerMustWin in mid-run and check that Speed moves by no more than 0.3 times dt per frame, that a level opponent then never exceeds 1.7 once settled, and that runner 0 keeps a Speed of 1 on landing and on recovery whatever the gap.

@@ -4,7 +4,8 @@
  * behaviour. Running checks the nearest hurdle in the runner's lane, Jumping and HittingHurdle
  * play timed animations and then return to Running, and Finishing brakes to Stopped past the
  * finish line. Runner 0 is the player, which starts the game's trials and jumps only after a
- * correct first answer; other runners roll for jumps, weighted by their gap to the player.
+ * correct first answer; other runners roll for jumps, weighted by their gap to the player, and
+ * keep easing their speed to suit that gap for as long as they are running.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -49,6 +50,22 @@
         /// hurdle hit clears it.
         /// </summary>
         private bool jumpCheckDone = false;
+
+        /// <summary>
+        /// Extra Speed a computer runner gets per unit it is behind the player.
+        /// </summary>
+        private const float CATCH_UP_PER_UNIT = 0.05f;
+        /// <summary>
+        /// Ground speeds, i.e. Speed times SpeedMul, in units per second: the most a clear leader
+        /// may run at, and what a leader drops to when the player must win.
+        /// </summary>
+        private const float LEADER_GROUND_SPEED = 1.7f;
+        private const float HELD_BACK_GROUND_SPEED = 1.3f;
+        /// <summary>
+        /// Lead over the player at which a computer runner has eased off completely.
+        /// </summary>
+        private const float EASE_OFF_DISTANCE = 1f;
+        private const float PACE_CHANGE_PER_SECOND = 0.3f;
 
         private AvatarExpressions facialExpressions;
 
@@ -156,6 +173,11 @@
                     break;
 
                 case RunnerState.Running:
+                    if (!IsPlayer)
+                    {
+                        UpdatePace(dt);
+                    }
+
                     Animator.SetFloat(SPEED_HASH, Speed);
                     HandleApproachingHurdles(hurdles, dt);
                     // Running turns to Finishing only once the race is finishing and the runner is
@@ -179,28 +201,9 @@
                     {
                         landingParticles.Play();
                         PlayJumpSound(true);
+                        // Every runner lands with its take-off Speed; a computer runner's pace is
+                        // eased from there once it is Running again.
                         State = RunnerState.Running;
-
-                        // A computer runner behind the player lands 0.05 faster per unit of gap,
-                        // e.g. 4 units behind gives 1.2; when level, ahead or when the player must
-                        // win, it runs at 1.
-                        if (!IsPlayer)
-                        {
-                            var dist = pos.x - GameModule.PlayerPos.x;
-                            if (dist < 0)
-                            {
-                                Speed = 1f + dist * -0.05f;
-                            }
-                            else
-                            {
-                                Speed = 1f;
-                            }
-
-                            if (GameModule.PlayerMustWin)
-                            {
-                                Speed = 1f;
-                            }
-                        }
                     }
 
                     break;
@@ -210,7 +213,7 @@
 
                     // Speed holds the advance value for the first 70%, then eases from
                     // stumbleSpeed towards 1, but t only reaches 0.3/0.7, about 0.43, so 0.75 ends
-                    // near 0.86 before the reset to 1 below.
+                    // near 0.86 before the reset below.
                     if (animTime < animDuration * 0.7f)
                     {
                         Speed = stumbleAdvance;
@@ -228,22 +231,12 @@
                         State = RunnerState.Running;
                         Speed = 1f;
 
-                        // Computer runners get a multiplier of 1.7 to 1.9, pinned to 1.7 if the
-                        // player must win or the runner leads by over 1 unit, and to 1.3 if the
-                        // player must win and the runner leads at all.
+                        // Computer runners re-roll their natural pace, 1.7 to 1.9, and get up at
+                        // the speed their gap to the player calls for.
                         if (!IsPlayer)
                         {
-                            var dist = pos.x - GameModule.PlayerPos.x;
                             SpeedMul = Random.Range(1.7f, 1.9f);
-                            if (GameModule.PlayerMustWin || dist > 1f)
-                            {
-                                SpeedMul = 1.7f;
-                            }
-
-                            if (GameModule.PlayerMustWin && dist > 0f)
-                            {
-                                SpeedMul = 1.3f;
-                            }
+                            Speed = GetPacedSpeed();
                         }
                     }
 
@@ -417,6 +410,55 @@
             }
         }
 
+        /// <summary>
+        /// Eases Speed towards the paced speed, so a new gap or a change of PlayerMustWin takes
+        /// effect while running, without a visible step.
+        /// </summary>
+        private void UpdatePace(float dt)
+        {
+            Speed = Mathf.MoveTowards(Speed, GetPacedSpeed(), PACE_CHANGE_PER_SECOND * dt);
+        }
+
+        /// <summary>
+        /// The Speed a computer runner should settle at for its current gap to the player. SpeedMul
+        /// is its natural pace and stays untouched.
+        /// </summary>
+        private float GetPacedSpeed()
+        {
+            var lead = transform.position.x - GameModule.PlayerPos.x;
+            var groundSpeed = GameModule.PlayerMustWin
+                ? GetHeldBackGroundSpeed(lead)
+                : GetRacingGroundSpeed(lead);
+
+            return groundSpeed / SpeedMul;
+        }
+
+        /// <summary>
+        /// Behind the player the runner speeds up with the gap, e.g. 4 units behind gives 1.2 times
+        /// its natural pace; ahead it eases down to LEADER_GROUND_SPEED.
+        /// </summary>
+        private float GetRacingGroundSpeed(float lead)
+        {
+            if (lead < 0f)
+            {
+                return SpeedMul * (1f - lead * CATCH_UP_PER_UNIT);
+            }
+
+            // Lerp clamps, so a lead beyond EASE_OFF_DISTANCE slows the runner no further.
+            var leading = Mathf.Min(SpeedMul, LEADER_GROUND_SPEED);
+            return Mathf.Lerp(SpeedMul, leading, lead / EASE_OFF_DISTANCE);
+        }
+
+        /// <summary>
+        /// For races the player must win: no catching up from behind, and a leader eases down to
+        /// HELD_BACK_GROUND_SPEED.
+        /// </summary>
+        private float GetHeldBackGroundSpeed(float lead)
+        {
+            var following = Mathf.Min(SpeedMul, LEADER_GROUND_SPEED);
+            return Mathf.Lerp(following, HELD_BACK_GROUND_SPEED, lead / EASE_OFF_DISTANCE);
+        }
+
         internal void LookAtWinner(Transform winner)
         {
             LookAt.lookAtBodyWeight = 0.2f;
